Badge data for dock items is stored under the item type's text run directly into the id, with nothing marking where one ends and the other begins. Two different items can therefore land on the same entry when one type's name is the start of another's. One item then shows the other's badge, and removing one clears both.

Entries should be shared only when both the type and the id match. Everything else should hold as it is today: missing items give a default model, int and string ids stay interchangeable, a null id is still accepted, and notifications fire on the same occasions.

The repository's whole job is to answer which badge belongs to a given item, and an item is named by two things, a type and an id. Today GetKey flattens the two into one string with an interpolation that puts the type's text straight in front of the id. The dictionary then only ever sees that string, so whatever the flattening loses is lost for good.

What it loses is the boundary. Suppose there are types named Event and EventCard. Storing a model for Event with id "Card7" writes the key "EventCard7". Asking for EventCard with id "7" builds exactly the same key, so the read returns the Event item's model when it should return the default. These names are mine, for illustration; I have not checked which ItemType members exist, but nothing in the present lines prevents such a pair.

Integer ids are not safe from this either. With types named Tier1 and Tier12, id 23 under the first and id 3 under the second both become "Tier123". If ItemType is an enum, as is probable, a value with no name prints as its number, and then the type itself contributes digits. So the weakness does not depend on somebody choosing odd string ids.

The effect goes beyond a wrong read. UpdateInternal assigns by key, so the second item silently overwrites the first one's model. RemoveInternal deletes by key, so removing one item takes the other's badge away, and because the dictionary reports a successful removal, Updated goes out as though the request had been legitimate. None of this throws, which makes it hard to notice from outside.

The smallest remedy is a separator character in the interpolation. For an enum that would even be sound, provided the character cannot appear in a member name. But correctness would then rest on a convention about text, and every read would still format the type and allocate a string merely to look something up. I would rather stop turning the pair into text at all.

That leaves a dictionary keyed by a pair, or a dictionary of dictionaries. A tuple key would also separate the items correctly and is a close second. I choose the nested form because it follows the two arguments every method already takes: first find the group for the type, then find the id inside it. It also needs no composite key type, only the generic Dictionary this class already uses. The price is a little more code on the store and remove paths, which I keep in two small helpers.

Run the Event example through the new lines. Storing Event with "Card7" creates a group for Event and puts "Card7" in it. Reading EventCard with "7" finds no group for EventCard, so GetInternal goes to CreateDefaultModel. If EventCard does have a group, the lookup inside it sees only that type's ids and never meets "Card7". Removing EventCard "7" when it was never stored now finds nothing, returns false from RemoveEntry, and leaves both the Event badge and its listeners alone.

Null ids need care. Interpolating a null string contributes nothing, so at present a null id works, and it names the same entry as an empty id. A Dictionary with string keys throws when handed null. Passing the id straight through would therefore turn a quiet call into an exception, contradicting the header's promise that a read never fails. GetIdKey maps null to the empty string, and all three paths go through it, so both the acceptance of null and its equivalence to an empty id survive.

The match between id 5 and "5" also has to hold. It does, because all the internal methods still take a string id and compare it as a string within a group, using the default comparer as the flat dictionary does. Case remains significant, as before. I leave the conversion of integers alone.

Removal has one new question, namely what to do with a group that has just lost its last id. Leaving it would be harmless for reads, since the inner lookup would miss. Still, today a removal leaves nothing behind, and I want the field to have a simple rule: a type is present only while it holds something. So RemoveEntry drops the group when its count reaches zero. The next store for that type makes a new one through GetOrAddDataModels, and the assignment follows immediately, so an empty group does not linger there either.

Notification must not shift. UpdateInternal still reaches the same notification after every store, including one that overwrites. RemoveInternal keeps its condition, only with RemoveEntry supplying the answer, which is true exactly when an id was deleted from its group. The step that drops an empty group has no influence on that answer. The only removals that stop notifying are those that used to hit some other item's entry by accident.

On the outside nothing needs to move. FeaturedDocksModule registers this class for IFeaturedDocksBadgeDataRepository, and neither the constructor nor any public signature changes, so that registration keeps working. Two things remain to be checked or kept in mind: ItemType should be an enum or otherwise compare by value, which is probable from how it is used, and the storage is no more synchronised across threads than the flat dictionary is. The header comment does have to change, since it describes the joined key.

A test should pin the separation first: store models under two pairs whose joined text is equal, read each back, remove one, and confirm that the other survives. Next, removing an absent pair whose joined text matches a stored one should leave the entry in place and raise no Updated. Beyond that, I would cover a store through the int overload read back with the string id, a null id stored and read with an empty one, and a type whose last entry is removed and then stored again. The pairs have to come from real ItemType members or, for an enum, from cast numeric values such as 1 with "23" and 12 with "3", provided those numbers have no names.

@@ -1,8 +1,9 @@
 /*
- * Stores badge data per dock item under a key made of the item type followed by the id. It raises
- * Updated through the game thread environment after every store and after each removal that
- * actually deletes an entry. A read never fails: a missing key returns a new default model with no
- * badge. The int and string overloads produce the same key, so id 5 and "5" name one entry.
+ * Stores badge data per dock item, grouped by item type and then by id, so two items share an entry
+ * only when both their type and their id match. It raises Updated through the game thread
+ * environment after every store and after each removal that actually deletes an entry. A read never
+ * fails: a missing item returns a new default model with no badge. The int and string overloads
+ * look up the same id text, so id 5 and "5" of one type name one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	{
 		private readonly IThreadEnvironment _gameThreadEnvironment;
 
-		private readonly Dictionary<string, FeaturedDocksDataModel> _itemTypeDataModels;
+		/// <summary>
+		/// Data models by item type, then by id. A type is present only while it holds an entry.
+		/// </summary>
+		private readonly Dictionary<ItemType, Dictionary<string, FeaturedDocksDataModel>> _itemTypeDataModels;
 
 		/// <summary>
 		/// The empty delegate lets Updated be raised without a null check.
@@ -25,7 +29,7 @@
 		public FeaturedDocksBadgeDataRepository(IThreadEnvironment gameThreadEnvironment)
 		{
 			_gameThreadEnvironment = gameThreadEnvironment;
-			_itemTypeDataModels = new Dictionary<string, FeaturedDocksDataModel>();
+			_itemTypeDataModels = new Dictionary<ItemType, Dictionary<string, FeaturedDocksDataModel>>();
 		}
 
 		public void Update(ItemType type, int id, FeaturedDocksDataModel dataModel)
@@ -62,10 +66,10 @@
 
 		private void UpdateInternal(ItemType type, string id, FeaturedDocksDataModel dataModel)
 		{
-			var key = GetKey(type, id);
+			var dataModelsById = GetOrAddDataModels(type);
 
 			// Overwrites any existing entry, and Updated fires even when the model is unchanged.
-			_itemTypeDataModels[key] = dataModel;
+			dataModelsById[GetIdKey(id)] = dataModel;
 
 			// The notification is handed to the game thread environment instead of being raised
 			// inline.
@@ -77,9 +81,9 @@
 
 		private FeaturedDocksDataModel GetInternal(ItemType type, string id)
 		{
-			var key = GetKey(type, id);
-
-			if (!_itemTypeDataModels.TryGetValue(key, out var dataModel))
+			// Either the type has no entries at all, or it has none for this id.
+			if (!_itemTypeDataModels.TryGetValue(type, out var dataModelsById)
+				|| !dataModelsById.TryGetValue(GetIdKey(id), out var dataModel))
 			{
 				return CreateDefaultModel();
 			}
@@ -89,10 +93,8 @@
 
 		private void RemoveInternal(ItemType type, string id)
 		{
-			var key = GetKey(type, id);
-
 			// Updated fires only when an entry was actually removed.
-			if (_itemTypeDataModels.Remove(key))
+			if (RemoveEntry(type, id))
 			{
 				_gameThreadEnvironment.MarshalAsync(() =>
 				{
@@ -109,9 +111,46 @@
 				CardInfo.BadgeState.Default, null, null, null);
 		}
 
-		private static string GetKey(ItemType type, string id)
+		/// <summary>
+		/// Returns the entries of the given type, adding an empty group when the type has none yet.
+		/// </summary>
+		private Dictionary<string, FeaturedDocksDataModel> GetOrAddDataModels(ItemType type)
 		{
-			return $"{type}{id}";
+			if (!_itemTypeDataModels.TryGetValue(type, out var dataModelsById))
+			{
+				dataModelsById = new Dictionary<string, FeaturedDocksDataModel>();
+				_itemTypeDataModels[type] = dataModelsById;
+			}
+
+			return dataModelsById;
+		}
+
+		/// <summary>
+		/// Deletes the entry of the given item and returns whether there was one.
+		/// </summary>
+		private bool RemoveEntry(ItemType type, string id)
+		{
+			if (!_itemTypeDataModels.TryGetValue(type, out var dataModelsById)
+				|| !dataModelsById.Remove(GetIdKey(id)))
+			{
+				return false;
+			}
+
+			// The last entry of a type takes the group with it, so no empty group stays behind.
+			if (dataModelsById.Count == 0)
+			{
+				_itemTypeDataModels.Remove(type);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null id names the same entry as an empty one, since a dictionary rejects null keys.
+		/// </summary>
+		private static string GetIdKey(string id)
+		{
+			return id ?? string.Empty;
 		}
 
 		#endregion
